The work-practices tests cover the tutorial's lower object, the back-pallet reach charge and the fatigue-out ending. They never play the tutorial's upper object to check which pairs it asks for, or that right choices leave the game at zero fatigue. They also never check that a new game started after a fatigue-out begins clean. In the fatigue-out test, the wrong-choice loop can click pallets without ever getting a pair and still reach its final assert without showing why. I want these paths covered and the loop made strict.

The fixture opens a fresh game from the Work Practices panel before every test. The helpers find the active pallet, click whichever choices are showing, and play the tutorial up to the start window. The first fact plays the tutorial's lower object. It shows that the wrong-level window appears, then the grip pair, and that the reach pair never shows. The theory seeds Unity's random generator so the back pallet comes up, then reaches with either Bridge or Reach and checks the popup, `currentFatigue` and the slider. The last fact makes wrong choices until the fatigue-out window shows, then checks what remains on screen and where Close leads.

The tutorial's upper object is played by `FinishTutorial` in two of these tests, but only as setup. Nothing checks that it skips the wrong-level window, that it asks for the reach pair first, or that Bridge then leads to the grip pair. The lower-object test checks the mirror of this: a grip pair with no reach pair. The upper path deserves its own fact that states the other half.

The theory implies that the tutorial, played with right choices, charges nothing. It asserts that after `FinishTutorial` and a single Bridge, `currentFatigue` is 4, which equals the popup text "+4". For a Reach it is 45, which equals "+45". Both can hold only if fatigue was at zero when the start window closed. No test says this directly, so a regression where the tutorial charged, say, 4 would show up as a puzzling failure in the theory rather than at its cause. I want a fact that plays the upper object and asserts fatigue and slider are both 0 at the start window.

The fatigue-out loop has a weakness in how `Choose` reports its work. `Choose` skips every option that is not showing, which is what lets one list serve several pairs. It also means that if clicking `Upper` brings up no pair at all, `Choose` silently clicks nothing. The loop then runs up to its 12 lifts clicking pallets and only fails at the final `Assert.NotNull` on the fatigue-out window, with no hint that no choice was ever made. I want `Choose` to return how many options it clicked. The loop will assert that each lift offers at least one wrong choice.

Every upper-object lift starts on either the reach pair or the grip pair, as the lower-object test shows for the grip side. So the first of "Reach" or "OneHanded" is always offered, and the count is at least 1 on a working game. `FinishLift` and the tutorial ignore the return value, which is fine in C#, so they keep working as they do today.

While the loop runs I also want it to check that fatigue never goes down from one wrong lift to the next. I will read `currentFatigue` before the pallet click and compare after the choices. I use `var` for the saved value so it keeps whatever numeric type the controller uses; the file never shows whether that is an int or a float. I considered checking the slider against fatigue after each lift, as the theory does once. I chose not to, because a Unity slider clamps its value to its maximum, and the lift that tips the game into fatigue-out could push fatigue past it. Comparing fatigue against itself has no such trap. At the end, fatigue has to be above zero, since a fatigue-out with no fatigue would be nonsense.

This loop needs to run in two tests, the existing ending test and a new replay test. So I will move it into a helper rather than copy it. The helper keeps the bound of 12 lifts, the same condition on `Canvas/FatigueOutWindow`, the same pallet click with its "wait 1", and the same wrong-choice list. It keeps the same `Assert.NotNull` the test has now, followed by the fatigue check. The existing fatigue-out test then calls the helper in place of the loop and keeps every one of its later checks: the window fader, the missing end-game window, the missing `Upper`, the scene, the panel and the panel_1 music. The comment about the 12-lift bound moves into the helper with the loop it describes.

The slider lookup, `Active("Canvas/FatigueSlider").GetComponent<Slider>()`, appears in the theory and would now appear in two more tests. A small helper that returns the `Slider` keeps the three uses identical. In the theory I swap the inline lookup for the helper with the same expected value, so that check stays as strict as it is.

The missing case that worries me most is playing again after a fatigue-out. The ending test shows that Close lands on the Training scene with `Canvas/WorkPracticesPanel` active. That is the same place the fixture clicks `WorkPracticesPanel/Play` from, so a second game can be started in the test with exactly the clicks the constructor uses.

If the controller kept its state through its static `instance`, the new game could start with fatigue left from the last one. It could also skip the tutorial, or reopen straight into the fatigue-out window. The new fact will assert the following after the replay: the active pallet is "CinderblockPallet", no fatigue-out window is showing, and fatigue and slider are both 0. Then it plays the tutorial again to its start window and closes it. It asserts that the fatigue-out window is still absent and that the active pallet's `Upper` is there to click. That last check is the opposite of the ending test, which asserts `Upper` is null after a fatigue-out, so the pair of tests pins both sides.

Here are two concrete runs. Today, in the ending test, a game whose upper objects show no pairs would loop 12 times. Each time `Choose` would click nothing, and the failure would come only from `Assert.NotNull(Active("Canvas/FatigueOutWindow"))`. Under the new helper, the first lift fails at the assert on `Choose(...) > 0`, which points at the real cause. In the normal case, the theory's Bridge run gives "+4", fatigue 4 and slider 4 before and after. The new upper-object fact gives fatigue 0 and slider 0 at the start window, so the two together show where the 4 comes from.

For the upper-object fact I mirror the lower-object test's order. It first asserts the tutorial pallet is "CinderblockPallet", then clicks `CinderblockPallet/Upper` with "wait 1". It asserts that `Canvas/WrongLevelWindow` is null, `Canvas/ReachPair` is showing and `Canvas/GripPair` is not. After "click Bridge" and "wait 2.5", the same timing `FinishTutorial` uses, it asserts the grip pair shows. Then `FinishLift` answers the rest, and the start window, zero fatigue and zero slider are asserted. I keep the waits the file already uses for each step, so every clip finishes before its check, as the header comment promises.

For the replay test, the fixture has already started one game, so the test plays that game's tutorial and closes the start window. Then it calls the fatigue-out helper, waits the same 5 seconds the ending test waits, and closes. Only then does it click Play and wait 0.2, matching the constructor. No seeding is needed, because any pallet will do for fatiguing out, and the fresh game starts on the tutorial pallet regardless.

The file header lists what the tests check, so I will extend it to name the tutorial through either object and the fresh game after a fatigue-out. The `Choose` summary will say it returns how many options it clicked. Its comment about skipped options stays true and stays put. No existing assertion is dropped or loosened; the only moved check is the loop with its final assert, which now runs inside the helper with the new checks added.

@@ -1,8 +1,9 @@
 /*
- * Plays the work-practices lifting game through UI clicks and checks its rules: the tutorial lift,
- * the fatigue charged for a reach on the back pallet, and the fatigue-out ending. Helpers find
- * whichever pallet is showing and click right or wrong choices as each pair appears. Every click
- * is followed by a wait so its clip can finish before the next step or check.
+ * Plays the work-practices lifting game through UI clicks and checks its rules: the tutorial lift
+ * through either object, the fatigue charged for a reach on the back pallet, the fatigue-out
+ * ending and a fresh game after it. Helpers find whichever pallet is showing and click right or
+ * wrong choices as each pair appears. Every click is followed by a wait so its clip can finish
+ * before the next step or check.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,13 +29,22 @@
         return new[] { "NailPallet", "NailPallet_Back", "CinderblockPallet", "CinderblockPallet_Back" }.First(p => Active(p) != null);
     }
 
-    /// <summary>Clicks each of the options that shows when its turn comes, and lets its clip play.</summary>
-    static void Choose(params string[] options)
+    /// <summary>
+    /// Clicks each of the options that shows when its turn comes, lets its clip play, and returns
+    /// how many were clicked.
+    /// </summary>
+    static int Choose(params string[] options)
     {
         // Options that are not showing are skipped, so one list can hold the choices for several
         // pairs and only those the game asks for are clicked.
+        int clicked = 0;
         foreach (string option in options)
-            if (Active(option) != null) Do("click " + option, "wait 3");
+            if (Active(option) != null)
+            {
+                Do("click " + option, "wait 3");
+                clicked++;
+            }
+        return clicked;
     }
 
     /// <summary>Right choices for whatever pair shows, until the lift ends.</summary>
@@ -51,6 +61,29 @@
         // later pairs.
         Do("click CinderblockPallet/Upper", "wait 1", "click Bridge", "wait 2.5");
         FinishLift();
+    }
+
+    static Slider FatigueSlider()
+    {
+        return Active("Canvas/FatigueSlider").GetComponent<Slider>();
+    }
+
+    /// <summary>Wrong choices on each game lift until the fatigue-out window shows.</summary>
+    static void FatigueOut()
+    {
+        // The loop stops after 12 lifts, so a game that never fatigues out fails at the assert
+        // instead of looping.
+        for (int i = 0; i < 12 && Active("Canvas/FatigueOutWindow") == null; i++)
+        {
+            var before = WorkPracticesGameController.instance.currentFatigue;
+            Do("click " + ActivePallet() + "/Upper", "wait 1");
+            // A lift that offers none of the wrong choices would leave the loop clicking pallets
+            // without adding fatigue, so each lift has to ask for at least one.
+            Assert.True(Choose("Reach", "OneHanded", "CloseStance", "Bend", "Twist") > 0);
+            Assert.True(WorkPracticesGameController.instance.currentFatigue >= before);
+        }
+        Assert.NotNull(Active("Canvas/FatigueOutWindow"));
+        Assert.True(WorkPracticesGameController.instance.currentFatigue > 0);
     }
 
     [Fact]
@@ -83,6 +116,25 @@
         Assert.Equal(Vector3.zero, lower.localRotation.eulerAngles);
     }
 
+    [Fact]
+    public void TutorialUpperObjectAsksForTheReachAndEndsWithNoFatigue()
+    {
+        Assert.Equal("CinderblockPallet", ActivePallet());
+        // Unlike the lower object, the upper one is at the right level: no wrong-level window
+        // shows and the reach pair comes before the grip pair.
+        Do("click CinderblockPallet/Upper", "wait 1");
+        Assert.Null(Active("Canvas/WrongLevelWindow"));
+        Assert.NotNull(Active("Canvas/ReachPair"));
+        Assert.Null(Active("Canvas/GripPair"));
+        Do("click Bridge", "wait 2.5");
+        Assert.NotNull(Active("Canvas/GripPair"));
+        FinishLift();
+        // Right choices all through the tutorial charge nothing, so the game starts from zero.
+        Assert.NotNull(Active("Canvas/StartGameWindow"));
+        Assert.Equal(0, WorkPracticesGameController.instance.currentFatigue);
+        Assert.Equal(0, FatigueSlider().value);
+    }
+
     [Theory]
     [InlineData("Bridge", "+4")]
     [InlineData("Reach", "+45")]
@@ -99,7 +151,7 @@
         // Reach gives 45.
         Assert.Equal(cost, TextOf("FatiguePopup/Number"));
         Assert.Equal(int.Parse(cost), WorkPracticesGameController.instance.currentFatigue);
-        Assert.Equal(int.Parse(cost), Active("Canvas/FatigueSlider").GetComponent<Slider>().value);
+        Assert.Equal(int.Parse(cost), FatigueSlider().value);
     }
 
     [Fact]
@@ -107,15 +159,8 @@
     {
         FinishTutorial();
         Do("click StartGameWindow/Close", "wait 0.5");
-        // Wrong choices are made on each lift until the fatigue-out window shows. The loop stops
-        // after 12 lifts, so a game that never fatigues out fails at the assert instead of
-        // looping.
-        for (int i = 0; i < 12 && Active("Canvas/FatigueOutWindow") == null; i++)
-        {
-            Do("click " + ActivePallet() + "/Upper", "wait 1");
-            Choose("Reach", "OneHanded", "CloseStance", "Bend", "Twist");
-        }
-        Assert.NotNull(Active("Canvas/FatigueOutWindow"));
+        // Wrong choices are made on each lift until the fatigue-out window shows.
+        FatigueOut();
         Do("wait 5");
         // Five seconds later the window fader is up, but no end-game window has taken its place
         // and no pallet offers a new lift.
@@ -129,4 +174,26 @@
         // music playing.
         Assert.Equal("panel_1", Active("AudioManager").GetComponent<AudioSource>().playing.name);
     }
+
+    [Fact]
+    public void PlayingAgainAfterAFatigueOutStartsAFreshGameFromTheTutorial()
+    {
+        FinishTutorial();
+        Do("click StartGameWindow/Close", "wait 0.5");
+        FatigueOut();
+        Do("wait 5", "click FatigueOutWindow/Close", "wait 0.2", "click WorkPracticesPanel/Play", "wait 0.2");
+        // The new game starts on the tutorial pallet with the fatigue and its slider back at zero
+        // and no window left over from the last game.
+        Assert.Equal("CinderblockPallet", ActivePallet());
+        Assert.Null(Active("Canvas/FatigueOutWindow"));
+        Assert.Equal(0, WorkPracticesGameController.instance.currentFatigue);
+        Assert.Equal(0, FatigueSlider().value);
+        // The tutorial still plays through to its start window, and closing that offers a new
+        // lift instead of the fatigue-out window.
+        FinishTutorial();
+        Assert.NotNull(Active("Canvas/StartGameWindow"));
+        Do("click StartGameWindow/Close", "wait 0.5");
+        Assert.Null(Active("Canvas/FatigueOutWindow"));
+        Assert.NotNull(Active(ActivePallet() + "/Upper"));
+    }
 }
